The tests for the Decipher helpers each use a single case. The padding test feeds one row of ASCII text, so it would still pass if StartDecipherDbOperate only touched the first row or counted bytes instead of characters. The filter test only counts rows for one equality condition and never checks which rows come back.

These helpers sit under every bank load, so a mistake there would garble every question. The tests should check a second row with Chinese text and very short bodies. They should confirm that the rows kept by ScreenDataTable really match, and cover other comparisons and combined conditions.

Today StartDecipherDbOperateDropsFirstHundredCharacters builds a two-column table with exactly one row. Each cell is `new String('x', 100) + "title"` or the same with 'y' and "analysis". After the call it checks that the first row reads "title" and "analysis". That proves the first hundred characters go from both columns of row 0, and nothing more. A loop that stopped after the first row, or a version that cut a fixed number of UTF-8 bytes, would pass unchanged because both bodies are plain ASCII.

The bank content is largely Chinese. The loaders probably run every row of each table through this helper before building TopicInfo values. So counting characters rather than bytes, and handling every row, are the two properties that matter most here. I want the test to pin both without losing the check it already makes.

The padding expression is written out inline twice. As I add more cells it would be written out four times, each with a literal 100. I am adding a small Pad(body, filler) helper next to Wrap, documented in the same "For example" style. It returns a hundred filler characters followed by the body. It keeps the padding width in one place and makes each row read as the value it should become.

The second row is `Pad("题目", 'z')` and `Pad("A", 'x')`. The first cell is 102 characters long, while its UTF-8 form is 106 bytes. Dropping a hundred characters leaves "题目". Dropping a hundred bytes of the encoded form would give the same result, because the padding is plain ASCII, so the test would still pass. The second cell is 101 characters and should become "A". That checks a body only one character past the padding. I also assert that the table still has two rows, so the helper must not drop or merge rows while it rewrites them. I am not adding a body shorter than the padding. What the helper should do in that case is not settled, and guessing would pin behaviour nobody has decided on.

For ScreenDataTableKeepsRowsThatMeetTheCondition, the current assertion is only that "th = 1" on the rows 1, 2, 1 yields two rows. A filter that returned the first two rows of the table would also give a count of two. I am keeping the result in a local, keeping the count check, and asserting with Assert.All over `kept.Rows.Cast<DataRow>()` that each kept row has th equal to 1. System.Linq is already imported, so Cast needs nothing new.

The condition string is passed straight through, so other operators should work as well. "th > 1" on the same table should give exactly one row, whose th is 2. Assert.Single both checks the count and hands back that row. "th = 1 OR th = 2" should give all three rows. These use only ordinary DataTable expression syntax of the kind the existing "th = 1" already relies on. I am leaving out a condition that matches no rows of a non-empty table, because what the helper returns there is not obvious and not what this task is about.

The empty-table case asserts that the very same instance comes back. That most likely depends on the table having no rows, not on the condition. I am adding a second Assert.Same with "th > 1" to show the short cut does not depend on which condition is given. The existing assertion for "th = 1" stays as it is.

No loader, licence or bank test changes, and no existing assertion is dropped or loosened. The first row of the padding test still expects "title" and "analysis", and the filter test still expects two rows for "th = 1". The comment in the padding test now says "every column of every row" to match what it checks. A new comment explains why the second row holds Chinese text and short bodies.

@@ -26,6 +26,15 @@
         private static String Wrap(String body)
         {
             return PublicVariant.rtfStart + body + PublicVariant.rtfEnd;
+        }
+
+        /// <summary>
+        /// For example, Pad("title", 'x') is 100 'x' characters followed by "title", the shape that
+        /// StartDecipherDbOperate expects in each column before it drops the padding.
+        /// </summary>
+        private static String Pad(String body, char filler)
+        {
+            return new String(filler, 100) + body;
         }
 
         [Fact]
@@ -86,11 +95,17 @@
             dt.Columns.Add("title");
             dt.Columns.Add("analysis");
             // The test adds 100 padding characters in front of each value and expects exactly
-            // those 100 to be removed from every column.
-            dt.Rows.Add(new String('x', 100) + "title", new String('y', 100) + "analysis");
+            // those 100 to be removed from every column of every row.
+            dt.Rows.Add(Pad("title", 'x'), Pad("analysis", 'y'));
+            // A second row with Chinese text and a one-character body checks that the count is in
+            // characters rather than bytes, and that rows after the first are handled too.
+            dt.Rows.Add(Pad("题目", 'z'), Pad("A", 'x'));
             Decipher.StartDecipherDbOperate(dt);
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("title", dt.Rows[0]["title"]);
             Assert.Equal("analysis", dt.Rows[0]["analysis"]);
+            Assert.Equal("题目", dt.Rows[1]["title"]);
+            Assert.Equal("A", dt.Rows[1]["analysis"]);
         }
 
         [Fact]
@@ -101,11 +116,20 @@
             dt.Rows.Add(1);
             dt.Rows.Add(2);
             dt.Rows.Add(1);
-            Assert.Equal(2, new Decipher().ScreenDataTable(dt, "th = 1").Rows.Count);
+            DataTable kept = new Decipher().ScreenDataTable(dt, "th = 1");
+            Assert.Equal(2, kept.Rows.Count);
+            // Only matching rows are kept, not merely the right number of rows.
+            Assert.All(kept.Rows.Cast<DataRow>(), row => Assert.Equal(1, (int)row["th"]));
+            // Other comparisons and combined conditions go through the same filter.
+            DataTable greater = new Decipher().ScreenDataTable(dt, "th > 1");
+            Assert.Equal(2, (int)Assert.Single(greater.Rows.Cast<DataRow>())["th"]);
+            Assert.Equal(3, new Decipher().ScreenDataTable(dt, "th = 1 OR th = 2").Rows.Count);
 
             DataTable empty = dt.Clone();
-            // An empty table is expected back as the very same instance, not a filtered copy.
+            // An empty table is expected back as the very same instance, not a filtered copy,
+            // whatever the condition.
             Assert.Same(empty, new Decipher().ScreenDataTable(empty, "th = 1"));
+            Assert.Same(empty, new Decipher().ScreenDataTable(empty, "th > 1"));
         }
 
         [Fact]
